The connection test only tries port 0 as a bad port, so nothing checks that a port just above the allowed 1 to 65535 is refused too. Cover both ends of the range, and check that a refusal leaves the window closed and ready for another address.

The test closes the connection, types port 0, clicks btnOpen and compares the status with "Invalid Port Entered: Must be 1 - 65535". That text promises two bounds, but only the lower one is exercised. If the window's upper check were missing or off by one, this test would still pass. The refusal is also judged by its text alone: IsConnected and the enabled state of btnOpen and comList are asserted only after the later open that nobody answers.

The obvious extension is to try 65536 right after 0, perhaps in a loop. I don't want that, because both refusals give the same status text. If the second click changed nothing, the text left by port 0 would still satisfy the comparison. The test already has a better moment: after the open on a free port, the status starts with "Failed to open". Checking 65536 there means the invalid-port text can only come from the new click. Both ports need the same steps and assertions, so I put them in one private helper that takes the port as an int, next to the other connection helpers.

With port 0, the present lines check one string; the new ones check the same string, then that the link is down and both controls are enabled. With port 65536, the present lines check nothing, while the new ones expect the status to go from "Failed to open" to the invalid-port text, with the same state checks. I pick 65536 because it is the first value past the range, so it catches an off-by-one that a much larger number would miss.

The window probably applies one range check with one message to both ends, since the message names both, but that still has to be confirmed by running the test. The closing Open() stays last, so it now also shows that a good address works straight after a refused one, and later tests still find the window online. The existing checks on the unanswered open remain as they are.

@@ -52,10 +52,8 @@
         public void OpenRefusesABadPortAndStaysClosedWhenNothingAnswers()
         {
             CloseConnection();
-            // Port 0 lies outside 1 to 65535, so the window refuses it with this text.
-            app.Ui(() => app.Field<ComboBox>("comList").Text = "127.0.0.1:0");
-            Run("btnOpen");
-            Assert.Equal("Invalid Port Entered: Must be 1 - 65535", Status());
+            // Port 0 lies just below 1 to 65535, so the window refuses it.
+            CheckPortIsRefused(0);
 
             // Nothing listens on a freshly found free port, so the open fails and the controls
             // stay usable.
@@ -65,6 +63,9 @@
             Assert.StartsWith("Failed to open", Status());
             Assert.False(app.Window.patriot.IsConnected);
             Assert.True(app.Ui(() => app.Field<Button>("btnOpen").Enabled && app.Field<ComboBox>("comList").Enabled));
+            // 65536 lies just above the range. The failed open has replaced the first refusal's
+            // text, so the status checked here can only come from this click.
+            CheckPortIsRefused(65536);
             // Reconnects so later tests find the window online.
             Open();
         }
@@ -341,6 +342,17 @@
             Run("btnClose");
             MainWindowFixture.WaitFor(() => !app.Window.patriot.IsConnected && app.Ui(() => app.Field<Button>("btnOpen").Enabled),
                 10000, "the connection to close");
+        }
+
+        // Types an address with a port outside 1 to 65535, clicks Open and checks the refusal
+        private void CheckPortIsRefused(int port)
+        {
+            app.Ui(() => app.Field<ComboBox>("comList").Text = "127.0.0.1:" + port);
+            Run("btnOpen");
+            Assert.Equal("Invalid Port Entered: Must be 1 - 65535", Status());
+            // The link stays down and the controls stay ready for another address.
+            Assert.False(app.Window.patriot.IsConnected);
+            Assert.True(app.Ui(() => app.Field<Button>("btnOpen").Enabled && app.Field<ComboBox>("comList").Enabled));
         }
 
         // Types the stand-in's address into the connection box with TCP chosen and clicks Open
